Any code that works with the sensor hub has to take the whole sensor hub manager contract, even if it only reads modes, writes a register or listens for sensor data. A class's dependency therefore says nothing about which part of the hub it uses, and a test stand-in has to supply connection, events, registers, modes and settings all at once.

Make it possible to depend on just one area of the hub, with related operations kept together. Everything that uses or implements the full manager today must keep compiling and behaving exactly as it does now.

ISensorHubManager is one flat contract. It covers connecting and disconnecting, five events, starting and stopping sensors, registers, modes, settings and sensor data buffers. Each of these is reasonable by itself. The trouble is that they can only be had together, so asking for one capability means asking for all of them.

The order of members makes this harder to read than it needs to be. SetRegister sits between StopSensor and the mode operations, while GetRegister comes only after GetMode. GetAllModes stands just before GetAllSettings, and ApplyAll, which is about modes, follows the settings. SensorDataReceived is wedged between the hub info event and the mode-changed event, although its natural partner is SensorBinaryDataReceived. Someone looking for everything that can be done with modes has to read the whole interface.

The consumers already fall along these seams. The audio extension calls SetMode and GetMode, the mode value holder calls GetAllModes, the settings view model calls GetAllSettings, and the multi-chart view model subscribes to the two data events. I take that as good evidence that the areas are real and not an arbitrary way of slicing the type.

I want one small interface per area, with ISensorHubManager inheriting all of them. The areas are connection, hub messages, live sensor data, sensor control, modes, registers, settings and data buffers. The manager keeps its name and declares nothing of its own, because its full surface is exactly the sum of its parts. A consumer that needs everything goes on asking for the manager, and one that needs a single area can ask for that.

Inheritance is what makes this compatible at source level. C# member lookup on an interface-typed expression includes the base interfaces, so a call to Connect or a subscription to SensorModeChanged through an ISensorHubManager variable still binds. I keep every signature, parameter name and event handler type as it is, so named arguments and existing handlers fit as before. No member may appear in two parts either, since that would make calls through the manager ambiguous.

The implementing side needs the same care. A class that satisfies ISensorHubManager with ordinary public members satisfies the inherited interfaces automatically, and SensorHubManager does have public methods such as StartSensor and GetRegister. The one form that would break is an explicit implementation written with the ISensorHubManager prefix, because that prefix has to name the declaring interface. SensorHubManager probably has none, but it still has to be checked with a build.

Take a test stand-in for something that only charts live data. Under the present contract it must implement ISensorHubManager, so besides SensorDataReceived and SensorBinaryDataReceived it also needs bodies for Disconnect, StopSensor, SetRegister, ApplyAll and the rest, none of which the test cares about. Under the new shape it implements ISensorHubDataStream and supplies exactly two events. The real manager can be passed to the same consumer, because it is an ISensorHubDataStream through inheritance.

As a second example, consider SetRegister("2", 16, 1). Through an ISensorHubManager reference it compiles today and resolves to the member declared there. Afterwards the same expression compiles and resolves to the member declared on ISensorHubRegisters, with the same three arguments and the same Task<bool> result. Through a reference typed as ISensorHubRegisters that call also compiles, but StopSensor("2") does not, and that is precisely the restriction a narrow consumer should be able to state.

I considered writing the narrow interfaces next to the manager without having it inherit them. That would leave two declarations of every operation, and a manager reference could not be handed to a narrow consumer without a cast or an adapter. Merely reordering the members inside the single interface would help the reader but would leave the dependency as wide as ever. Inheritance settles both problems without any runtime code.

Events deserve two parts rather than one. SensorHubInfoReceived, SensorModeChanged and SensorErrorMessageReceived report on the hub itself, while SensorDataReceived and SensorBinaryDataReceived carry measurements. The connector view model uses two events of the first kind, and the multi-chart view model uses the second. A single events interface would force each of them to accept the other's concern. I also keep the sensor data buffers apart from the live events, since fetching a buffer by index is a request and not a subscription.

ApplyAll belongs with modes because its own summary says it applies to all modes from the controller. Settings then come down to SetSetting and GetAllSettings. SetRegister joins the two ways of reading a register. Start, Stop, StartSensor and StopSensor already stand together and only need a name of their own.

All the interfaces stay beside the manager in the same namespace, so nobody needs another using directive and the complete contract can still be read from top to bottom. A style rule that wants one type per file might object, and splitting them out later would be mechanical. ISensorHubManager comes first, so the composed type is what a reader meets before its parts.

There is one consequence outside source compatibility. Code that reflects over ISensorHubManager directly will no longer find the members declared on it and has to look at its base interfaces as well. Assemblies compiled against the old shape should be rebuilt together with this one, since their call sites name the old declaring type. For projects that are built together this is probably no burden. There is no effect on what is sent to the hub, because only declarations are involved.

The main check is the compiler: the solution should build with no change to SensorHubManager or to any view model. Beyond that, a small test can assign one manager stand-in to each of the eight narrow types and make a call through each, so that an area dropped from the inheritance list is caught at once. A second stand-in implementing only ISensorHubModes, passed to a method that accepts that type, would pin down the point of the exercise, namely that a mode consumer can be exercised without faking the rest of the hub.

@@ -3,9 +3,25 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Represents the sensor hub manager.
-    /// </summary>
-    public interface ISensorHubManager
+    /// Represents the sensor hub manager. Combines every part of the sensor hub.
+    /// Consumers that need a single part can depend on the interface of that part instead.
+    /// </summary>
+    public interface ISensorHubManager :
+        ISensorHubConnection,
+        ISensorHubMessages,
+        ISensorHubDataStream,
+        ISensorHubSensorControl,
+        ISensorHubModes,
+        ISensorHubRegisters,
+        ISensorHubSettings,
+        ISensorHubDataBuffers
+    {
+    }
+
+    /// <summary>
+    /// Represents the identity and the connection of the sensor hub.
+    /// </summary>
+    public interface ISensorHubConnection
     {
         /// <summary>
         /// Gets sensor hub.
@@ -33,32 +49,50 @@
         /// </summary>
         /// <returns>Task success.</returns>
         Task<bool> Disconnect();
-
+    }
+
+    /// <summary>
+    /// Represents the messages the sensor hub sends about itself and its sensors.
+    /// </summary>
+    public interface ISensorHubMessages
+    {
         /// <summary>
         /// Event for receiving sensor info message.
         /// </summary>
         event SensorHubInfoReceivedHandler SensorHubInfoReceived;
 
         /// <summary>
+        /// Event for receiving hub mode message.
+        /// </summary>
+        event SensorModeChangedHandler SensorModeChanged;
+
+        /// <summary>
+        /// Event for receiving error message.
+        /// </summary>
+        event SensorErrorMessageHandler SensorErrorMessageReceived;
+    }
+
+    /// <summary>
+    /// Represents the live data coming from the sensors of the hub.
+    /// </summary>
+    public interface ISensorHubDataStream
+    {
+        /// <summary>
         /// SensorDataReceived.
         /// </summary>
         event SensorDataReceivedHandler SensorDataReceived;
 
         /// <summary>
-        /// Event for receiving hub mode message.
-        /// </summary>
-        event SensorModeChangedHandler SensorModeChanged;
-
-        /// <summary>
-        /// Event for receiving error message.
-        /// </summary>
-        event SensorErrorMessageHandler SensorErrorMessageReceived;
-
-        /// <summary>
         /// Event for receiving sensor binary data. Eg: audio, image sensors.
         /// </summary>
         event SensorBinaryDataReceivedHandler SensorBinaryDataReceived;
-
+    }
+
+    /// <summary>
+    /// Represents starting and stopping the sensors of the hub.
+    /// </summary>
+    public interface ISensorHubSensorControl
+    {
         /// <summary>
         /// Tell sensor hub to start all sensors.
         /// </summary>
@@ -84,16 +118,13 @@
         /// <param name="sensorId">Sensor id.</param>
         /// <returns>Task success.</returns>
         Task<bool> StopSensor(string sensorId);
-
-        /// <summary>
-        /// Tell sensor hub to set register for a sensor.
-        /// </summary>
-        /// <param name="sensorId">Sensor id.</param>
-        /// <param name="address">Register address.</param>
-        /// <param name="value">Register value.</param>
-        /// <returns>Task success.</returns>
-        Task<bool> SetRegister(string sensorId, int address, int value);
-
+    }
+
+    /// <summary>
+    /// Represents access to the sensor modes of the hub.
+    /// </summary>
+    public interface ISensorHubModes
+    {
         /// <summary>
         /// Tell sensor hub to set mode.
         /// </summary>
@@ -112,6 +143,34 @@
         Task<Models.SensorHubModels.ModeValue> GetMode(string sensorId, string mode);
 
         /// <summary>
+        /// Tells hub to get all modes.
+        /// </summary>
+        /// <returns>task.</returns>
+        Task<System.Collections.Generic.List<Models.SensorHubModels.ModeValue>> GetAllModes();
+
+        /// <summary>
+        /// Tells hub to apply to all modes from controller.
+        /// </summary>
+        /// <param name="sensorId">sensorId.</param>
+        /// <returns>task.</returns>
+        Task<bool> ApplyAll(string sensorId);
+    }
+
+    /// <summary>
+    /// Represents access to the sensor registers of the hub.
+    /// </summary>
+    public interface ISensorHubRegisters
+    {
+        /// <summary>
+        /// Tell sensor hub to set register for a sensor.
+        /// </summary>
+        /// <param name="sensorId">Sensor id.</param>
+        /// <param name="address">Register address.</param>
+        /// <param name="value">Register value.</param>
+        /// <returns>Task success.</returns>
+        Task<bool> SetRegister(string sensorId, int address, int value);
+
+        /// <summary>
         /// Tell sensor hub to get a register value.
         /// </summary>
         /// <param name="sensorId">Sensor id.</param>
@@ -126,7 +185,13 @@
         /// <param name="address">address.</param>
         /// <returns>register.</returns>
         Task<Models.Register> GetRegister(string sensorId, int address);
-
+    }
+
+    /// <summary>
+    /// Represents access to the hub and dds settings.
+    /// </summary>
+    public interface ISensorHubSettings
+    {
         /// <summary>
         /// Set hub or dds settings.
         /// </summary>
@@ -136,24 +201,17 @@
         Task<bool> SetSetting(string setting, string value);
 
         /// <summary>
-        /// Tells hub to get all modes.
-        /// </summary>
-        /// <returns>task.</returns>
-        Task<System.Collections.Generic.List<Models.SensorHubModels.ModeValue>> GetAllModes();
-
-        /// <summary>
         /// Gets all Settings.
         /// </summary>
         /// <returns>task.</returns>
         Task<System.Collections.Generic.List<Models.SensorHubModels.Setting>> GetAllSettings();
-
-        /// <summary>
-        /// Tells hub to apply to all modes from controller.
-        /// </summary>
-        /// <param name="sensorId">sensorId.</param>
-        /// <returns>task.</returns>
-        Task<bool> ApplyAll(string sensorId);
-
+    }
+
+    /// <summary>
+    /// Represents access to the sensor data buffers of the hub.
+    /// </summary>
+    public interface ISensorHubDataBuffers
+    {
         /// <summary>
         /// Gets sensor data buffer with given index.
         /// </summary>
